The power group's two special combining rules, one setting the dishwasher against the rest of the load and one adding fridge and sanitary loads with a reduction, each spell out the same arithmetic in full. Installed powers, phase values, reactive values, Kc, cos phi and current are written twice, and the 0.65 share is typed again in almost every dishwasher line. One missed line would leave a phase out of step with the total. Each step of that arithmetic should be stated once and serve both rules, with every calculated result staying exactly as it is today.

Both special rules start from a base sum over part of the subgroups and then fold the remaining ones in. The dishwasher rule folds in DishWasher, and the other folds in Fridge and Sanitaryware. What follows is the same in each: raise the six installed figures, combine ten calculated figures, average Kc by working installed power, then derive CosPhi and Icalc from apparent power. The code writes all of this out separately in each rule.

The trouble is how easy it is to break quietly. The dishwasher rule contains the literal 0.65 eleven times: once in pDish, eight times across the phase figures for P and Q, and once each for Pcalc and Qcalc. If someone changes that share and misses the line for Pb, the total and phase B disagree, and nothing in these lines would notice. The other rule has the same exposure in its ten separate multiplications by kSpF11.

Looking at the two side by side, the only real difference in the calculated part is which side gets reduced. The dishwasher rule scales what the group already holds and takes the dishwasher whole. The fridge and sanitary rule keeps what the group holds and scales the newcomers. One expression covers both: own factor times own value, plus extras factor times the sum of the extras. The factors are 0.65 and 1 in the first case, 1 and kSpF11 in the second.

So I want two private steps. AddInstalledPower raises the installed figures by the extras, always unreduced. CombineCalculatedPower applies the two factors to P and Q, recomputes Kc, and rederives cos phi and current. The split is needed because the dishwasher rule raises the installed figures whether or not the dishwasher dominates, but touches the calculated figures only when pDish exceeds Pcalc. A single step doing both would need a flag to express that.

I considered handing the reduced loads to the base list calculation as scaled copies, which would avoid the arithmetic here altogether. That requires building result objects that are not really subgroups, and the installed figures would have to stay unscaled inside them. It also relies on how the base calculation treats each entry, which I would have to check. Keeping the combination local leaves the base calls as they are.

The 0.65 becomes a named private constant beside SfWeight, used for both the comparison and the combination. That matters most there, because the test for whether the dishwasher dominates and the total that replaces the sum must use the same share. The kSpF11 factor already arrives as a parameter, so it needs no new name and simply passes through.

The results must not move, and with doubles that includes the order of additions. Today the fridge and sanitary figures are added to each other first, then scaled, then added to the group. Summing the extras list first keeps that grouping, since starting from zero and adding the two in the same order gives the same value. Multiplying by a factor of 1 is exact, so the unscaled side in either rule is not disturbed.

Kc needs a little more care. The present expression adds the group's own weighted term first, then the fridge term, then the sanitary term. If I summed the extras separately and added the group's term afterwards, the last digit could differ. An Aggregate seeded with the group's own term keeps the left-to-right order, and listing Fridge before Sanitaryware keeps the terms in their current sequence. The check on Pinst_work stays, so a zero total still gives 1.

The working installed power from before the extras is the other ordering trap. It weights the group's own Kc, so it must be read before AddInstalledPower runs, whereas the divisor must be the raised Pinst_work. I keep tPinstWork as a visible local in each rule and pass it in, so that the dependency shows at the call. Having the installed step return it would be shorter but would hide why the order matters.

Take the dishwasher rule with the rest at Pcalc 10 and the dishwasher at 5. Today pDish is 5 + 0.65 * 10 = 11.5, which exceeds 10, so Pcalc becomes 11.5. With a working installed power of 20 at Kc 0.5 and a dishwasher of 5 at 0.8, Kc becomes (10 + 4) / 25 = 0.56. Under the new lines the comparison uses the same 11.5, the combination computes 0.65 * 10 + 1 * 5, again 11.5, and the Kc average is still 14 / 25.

For the other rule, let kSpF11 be 0.6, the base Pcalc 10, the fridge 4 and the sanitary load 6. Today Pcalc grows by 0.6 * 10 and ends at 16, while Pinst grows by both installed powers in full. The new lines compute 1 * 10 + 0.6 * 10, which is 16 again, and the installed step never sees the factor. The reduction therefore remains confined to the calculated figures.

When the dishwasher does not dominate, for instance at 3 against 10 where pDish is 9.5, the installed figures still rise while Pcalc, Kc, CosPhi and Icalc are left alone in that block. One could argue that Kc should then reflect the larger Pinst_work, but that is a question about the calculation method, not about duplication. I leave that branch as it is, because the aim is identical results.

The shared steps take lists of PcResult, the type the base list calculation already receives, and they read the installed, calculated and Kc members through it. Those members probably live on that type, since both the subgroups and the group itself expose them under the same names, but it has to be confirmed by building. System.Linq is needed for Sum and Aggregate. Nothing public changes: PcSupply still creates the group, calls Calculate with a pole count and reads its subgroups, and it needs no adjustment.

A test should pin both rules with distinct values for every phase and for P and Q, so that a swapped member in the shared steps cannot cancel out. For the dishwasher rule it should cover 5 against 10, 3 against 10, and a dishwasher exactly at the boundary, where the strict comparison keeps the sum. For the other rule it should check that installed powers go in unreduced. A case with zero working power should give Kc 1, and one with zero apparent power should give CosPhi 1, in both rules.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Electrica;
 using Prisarix.Extensions;
 using Prisarix.ObjectLib.ESN.Db.Localization;
@@ -83,6 +84,11 @@
     ///     Sфрс
     /// </summary>
     public double SfWeight { get; private set; } = 100;
+
+    /// <summary>
+    ///     Доля остальной нагрузки группы, учитываемая вместе с посудомоечной машиной
+    /// </summary>
+    private const double RestWithDishWasherFactor = 0.65;
 
     #endregion
 
@@ -177,18 +183,14 @@
         base.Calculate(items, poleCount);
 
         //посудомоечна машина ( выносить во вторую группу )
-        var pDish = DishWasher.Pcalc + 0.65 * Pcalc;
+        var extras = new List<PcResult> { DishWasher };
+        var pDish = DishWasher.Pcalc + RestWithDishWasherFactor * Pcalc;
         // Working installed power before the dishwasher is added; it weights the group's own Kc in
         // the average below.
         var tPinstWork = Pinst_work;
 
         // Installed powers include the dishwasher on both branches of the check that follows.
-        Pinst += DishWasher.Pinst;
-        Pinst_work += DishWasher.Pinst_work;
-        Pabc_inst += DishWasher.Pabc_inst;
-        Pa_inst += DishWasher.Pa_inst;
-        Pb_inst += DishWasher.Pb_inst;
-        Pc_inst += DishWasher.Pc_inst;
+        AddInstalledPower(extras);
 
         // The dishwasher wins when its calculated power exceeds 35% of the rest: with Pcalc 10, a
         // dishwasher at 5 gives 11.5 and replaces the sum, while one at 3 gives 9.5, so the group
@@ -196,30 +198,7 @@
         if (pDish > Pcalc)
         {
             //перерасчет мощностей
-            Pabc = Pabc * 0.65 + DishWasher.Pabc;
-            Pa = Pa * 0.65 + DishWasher.Pa;
-            Pb = Pb * 0.65 + DishWasher.Pb;
-            Pc = Pc * 0.65 + DishWasher.Pc;
-
-            Qabc = Qabc * 0.65 + DishWasher.Qabc;
-            Qa = Qa * 0.65 + DishWasher.Qa;
-            Qb = Qb * 0.65 + DishWasher.Qb;
-            Qc = Qc * 0.65 + DishWasher.Qc;
-
-            Pcalc = DishWasher.Pcalc + 0.65 * Pcalc;
-            Qcalc = DishWasher.Qcalc + 0.65 * Qcalc;
-
-            // Weighted mean by working installed power: 20 kW at 0.5 plus a 5 kW dishwasher at 0.8
-            // gives (10 + 4) / 25 = 0.56; a zero total falls back to 1.
-            Kc = Pinst_work > 0
-                ? (tPinstWork * Kc + DishWasher.Pinst_work * DishWasher.Kc) / Pinst_work
-                : 1;
-
-            // Cos phi and current are rederived from the new P and Q; zero apparent power gives
-            // cos phi 1.
-            var bSp = ElPowerCalculator.Sp(Pcalc, Qcalc);
-            CosPhi = bSp > 0 ? Pcalc / bSp : 1;
-            Icalc = ElPowerCalculator.CalculateCurrent(bSp, poleCount);
+            CombineCalculatedPower(extras, tPinstWork, RestWithDishWasherFactor, 1, poleCount);
         }
 
         // Runs on both branches, after the totals are final.
@@ -235,39 +214,16 @@
         base.Calculate(items, poleCount);
 
         //холодильники + санитария
-        Pabc_inst += Fridge.Pabc_inst + Sanitaryware.Pabc_inst;
-        Pa_inst += Fridge.Pa_inst + Sanitaryware.Pa_inst;
-        Pb_inst += Fridge.Pb_inst + Sanitaryware.Pb_inst;
-        Pc_inst += Fridge.Pc_inst + Sanitaryware.Pc_inst;
+        var extras = new List<PcResult> { Fridge, Sanitaryware };
 
         // Captured before the fridge and sanitary working power is added, so Kc below weights the
         // base result by its own share.
         var tPinstWork = Pinst_work;
-        Pinst += Fridge.Pinst + Sanitaryware.Pinst;
-        Pinst_work += Fridge.Pinst_work + Sanitaryware.Pinst_work;
+        AddInstalledPower(extras);
 
         // Only calculated powers are reduced: with kSpF11 0.6, fridge Pcalc 4 and sanitary Pcalc 6
         // add 6 to Pcalc, while their installed powers went in unreduced.
-        Pabc += kSpF11 * (Fridge.Pabc + Sanitaryware.Pabc);
-        Pa += kSpF11 * (Fridge.Pa + Sanitaryware.Pa);
-        Pb += kSpF11 * (Fridge.Pb + Sanitaryware.Pb);
-        Pc += kSpF11 * (Fridge.Pc + Sanitaryware.Pc);
-
-        Qabc += kSpF11 * (Fridge.Qabc + Sanitaryware.Qabc);
-        Qa += kSpF11 * (Fridge.Qa + Sanitaryware.Qa);
-        Qb += kSpF11 * (Fridge.Qb + Sanitaryware.Qb);
-        Qc += kSpF11 * (Fridge.Qc + Sanitaryware.Qc);
-
-        Pcalc += kSpF11 * (Fridge.Pcalc + Sanitaryware.Pcalc);
-        Qcalc += kSpF11 * (Fridge.Qcalc + Sanitaryware.Qcalc);
-
-        Kc = Pinst_work > 0
-            ? (tPinstWork * Kc + Fridge.Pinst_work * Fridge.Kc + Sanitaryware.Pinst_work * Sanitaryware.Kc) / Pinst_work
-            : 1;
-
-        var sp = ElPowerCalculator.Sp(Pcalc, Qcalc);
-        CosPhi = sp > 0 ? Pcalc / sp : 1;
-        Icalc = ElPowerCalculator.CalculateCurrent(sp, poleCount);
+        CombineCalculatedPower(extras, tPinstWork, 1, kSpF11, poleCount);
 
         RecalcPowerByPhaseDisbalance(poleCount);
     }
@@ -290,6 +246,45 @@
         base.Calculate(items, poleCount);
     }
 
+    private void AddInstalledPower(List<PcResult> extras)
+    {
+        Pinst += extras.Sum(x => x.Pinst);
+        Pinst_work += extras.Sum(x => x.Pinst_work);
+        Pabc_inst += extras.Sum(x => x.Pabc_inst);
+        Pa_inst += extras.Sum(x => x.Pa_inst);
+        Pb_inst += extras.Sum(x => x.Pb_inst);
+        Pc_inst += extras.Sum(x => x.Pc_inst);
+    }
+
+    // Call after AddInstalledPower; ownPinstWork is the working installed power from before it.
+    private void CombineCalculatedPower(List<PcResult> extras, double ownPinstWork, double ownFactor,
+        double extrasFactor, DbFider.PhaseCountEnum poleCount)
+    {
+        Pabc = ownFactor * Pabc + extrasFactor * extras.Sum(x => x.Pabc);
+        Pa = ownFactor * Pa + extrasFactor * extras.Sum(x => x.Pa);
+        Pb = ownFactor * Pb + extrasFactor * extras.Sum(x => x.Pb);
+        Pc = ownFactor * Pc + extrasFactor * extras.Sum(x => x.Pc);
+
+        Qabc = ownFactor * Qabc + extrasFactor * extras.Sum(x => x.Qabc);
+        Qa = ownFactor * Qa + extrasFactor * extras.Sum(x => x.Qa);
+        Qb = ownFactor * Qb + extrasFactor * extras.Sum(x => x.Qb);
+        Qc = ownFactor * Qc + extrasFactor * extras.Sum(x => x.Qc);
+
+        Pcalc = ownFactor * Pcalc + extrasFactor * extras.Sum(x => x.Pcalc);
+        Qcalc = ownFactor * Qcalc + extrasFactor * extras.Sum(x => x.Qcalc);
+
+        // Weighted mean by working installed power: 20 kW at 0.5 plus an extra 5 kW at 0.8 gives
+        // (10 + 4) / 25 = 0.56; a zero total falls back to 1.
+        Kc = Pinst_work > 0
+            ? extras.Aggregate(ownPinstWork * Kc, (sum, x) => sum + x.Pinst_work * x.Kc) / Pinst_work
+            : 1;
+
+        // Cos phi and current follow from the new P and Q; zero apparent power gives cos phi 1.
+        var sp = ElPowerCalculator.Sp(Pcalc, Qcalc);
+        CosPhi = sp > 0 ? Pcalc / sp : 1;
+        Icalc = ElPowerCalculator.CalculateCurrent(sp, poleCount);
+    }
+
     private void CalculateWeightSanitaryWareAndFridge()
     {
         // Sanitaryware, the fridge and the condensing fridge together form the sanitary part of
